The windows that end a card sale are hard to maintain safely. Closing the success, gold-limit or sell-error message runs the same long list rebuild, written out three times, so a change to the sell-screen settings has to be made identically in each. The window names are also loose strings repeated where a window is opened and where its click is handled, so a mismatch compiles and leaves the window unanswered. We want each window name and the rebuild to be stated once, and window building kept out of the selection and result logic. Players should notice no difference.

Three windows can end a sale: the success message, the gold-limit message and the sell-error message. When the player closes any of them, onWindowClick closes the window and puts the card list back into sell mode. The code for that is written out in full under each of the three case labels, so the handler is mostly the same block repeated.

Comparing the three bodies statement by statement, I find the same calls in the same order. Each closes window 0, calls Initialize, sets the scene, the list type, a deck id of -1, the seven boolean options, the ListType of "CardSell" and the selection cap, then sets the sort condition, loads the user's cards, calls Init, creates the components with 50 and starts the setup coroutine. The only differences are indentation, braces and comments. Nothing in the sale's outcome affects the rebuild, so the repetition carries no information.

The cost shows up at the next change. Suppose DenySelectFavoriteCards has to become false on this screen. With three bodies it is easy to alter only the one under the success message, and then the list permits favourites after a successful sale but refuses them after a failed one. That would compile cleanly and only show itself on the two less travelled paths.

The second weakness is the names. resultSellCard assigns a literal such as "Message_LimitOver_GiveToPresentBox" to errTitle, passes the same literal to the text lookup, and onWindowClick repeats it as a case label. Opening and answering a window therefore depend on two strings in distant methods agreeing. If one is altered alone, the click lands in the default branch, which does nothing but break, so closeWindow is never called from here and the list is never rebuilt.

The file already has a convention for this. MessageCommonConfirm is a private constant, used both when the rarity warning is opened and as a case label. I give the other four windows constants in the same style, with exactly the values they have today. Because they are compile-time constants they remain legal case labels, and a misspelled identifier becomes a compiler error instead of a window that ignores its button.

For the rebuild, the smallest move is to stack the three case labels over one body, since C# allows several labels to share a section. I do that, and I also move the body into its own private method, rebuildSellList, with the option assignments in setSellListOptions. The dispatcher then reads as a table of what each window leads to, and the settings that define sell mode sit together without the loading steps around them.

I considered an enum for the sale result, with a mapping from status to window. It would add a layer without removing the strings, because the window manager takes a string name and the handler gets it back as go.name. I also considered passing a separate callback per window instead of dispatching on the name, but that changes how every window in this flow is wired for little gain. Shared constants and shared labels solve the actual problem with less movement.

Order matters in the rebuild, so I keep it exactly. Initialize comes before the options, since it probably resets some of them. The sort condition is set before GetUserCardList, which may well depend on it, and CreateActiveCardComponent follows Init. closeWindow still runs before any of this and stays in the switch, next to the other closeWindow calls, so rebuildSellList deals only with the list.

The construction of the windows is tangled into the logic in the same way. The footer handler creates a button dictionary before it knows whether it needs one, fills it with "Close" when nothing is selected, or with "No" and "Yes" when a rare card is selected. resultSellCard then builds another "Close" dictionary by hand. Both one-button windows use an empty title, detail 0 and E_BTN_TYPE.ONE, so a single showCloseDialog taking a name and a message covers them. The rarity warning gets its own method because its title, buttons and type all differ.

Take a sale with sellPrice at 600 and nCardStatus at 0. Today errTitle becomes "Message_SellCard", the message is looked up under the same key with "600", and the click reaches the first of the three rebuild bodies. Afterwards MessageSellCard supplies that same string for the name and the key, showCloseDialog passes the same empty title and the same "Close" button, and the click reaches rebuildSellList. The window and the list that follows are unchanged.

Now take a status of 5. Today the default branch of resultSellCard opens "Message_Card_SellCardError" with "5" in its text, and closing it runs the third copy of the rebuild. With the shared section it runs the same method as the success case, with the same cap from CARD_SELL_LIMIT_NUM and the same deck id of -1. The error text still carries the number, because the lookup gets the same key and argument.

The rarity path deserves care because its dictionary is currently the one created at the top of the footer handler. Only one branch runs per click, so by the time the warning opens that dictionary holds just the left and right buttons. A fresh dictionary inside showRarityConfirmDialog holds the same two entries in the same order. The misspelled text key "Message_ConfirmChechkRarity" has to stay as it stands, since the text data presumably uses that spelling.

On the outside nothing has to follow. The new members are all private, and onWindowClick keeps its public signature. MC_CardList calls Init on this component and wires card taps to onCardTap, and neither of those is involved here. The windows keep their names, which matters in case anything else in the program looks them up by name.

A test should pin down the pairing of names and outcomes. For statuses 0, 100 and one other value, the window opened by resultSellCard should, when its name is handed back to onWindowClick, close once and leave the list with the same options each time, including SelectedDeckId at -1 and ListType at "CardSell". The no-selection window should only close, with no rebuild. The rarity warning should still carry two buttons and open the sell dialog only for E_BTN_TYPE.ONE. These classes lean on scene objects and singletons, so this is probably a play-mode check rather than a plain unit test.

@@ -37,6 +37,15 @@
     private const string OK = "OK";
 
     /// <summary>
+    /// Text keys of the one-button windows. Each is also the name its window is opened under,
+    /// which onWindowClick matches when the window is answered.
+    /// </summary>
+    private const string MessageNoSelectCard = "Message_NoSelectCard";
+    private const string MessageSellCard = "Message_SellCard";
+    private const string MessageLimitOver = "Message_LimitOver_GiveToPresentBox";
+    private const string MessageSellCardError = "Message_Card_SellCardError";
+
+    /// <summary>
     /// Serves both as the number of thumbnail slots filled in showCardDialog and as the selection
     /// cap set whenever the list is rebuilt.
     /// </summary>
@@ -182,15 +191,12 @@
 
     private void onCardSellFooterButtonClick()
     {
-        Dictionary<string, string> buttondic = new Dictionary<string, string>();
-
         //選択がなかった場合、警告する
         if (mCardList.SelectedCardSpriteComponentList.Count < 1)
         {
             // With nothing selected, a one-button window named Message_NoSelectCard is shown with
             // an empty title, and onWindowClick just closes it.
-            buttondic.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
-            _createErrorDialog("Message_NoSelectCard", 0, string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_NoSelectCard"), MC_WindowMng.E_BTN_TYPE.ONE, buttondic);
+            showCloseDialog(MessageNoSelectCard, Singleton<MC_CommonText>.getInstance.Get(MessageNoSelectCard));
         }
         else
         {
@@ -219,14 +225,8 @@
 
 			// リアリティカードがあれば売却注意勧告
 			if(bRare){
-				// Two-button warning window named MessageCommonConfirm; onWindowClick closes it
-				// and opens the sell dialog only when called with E_BTN_TYPE.ONE.
-				buttondic.Add(MC_WindowMng.KEY_L_BTN, Singleton<MC_CommonText>.getInstance.Get("No"));
-				buttondic.Add(MC_WindowMng.KEY_R_BTN, Singleton<MC_CommonText>.getInstance.Get("Yes"));
-				_createErrorDialog(
-					MessageCommonConfirm, 0, Singleton<MC_CommonText>.getInstance.Get(MessageCommonConfirm),
-					Singleton<MC_CommonText>.getInstance.Get("Message_ConfirmChechkRarity"),
-					MC_WindowMng.E_BTN_TYPE.TWO, buttondic);
+				// The sell dialog is opened later, by onWindowClick, if the warning is accepted.
+				showRarityConfirmDialog();
 			}
 			else{
             	// No rare card, so the confirmation dialog opens directly with the total as text.
@@ -251,24 +251,22 @@
 		// list after the message is closed.
 		switch (Singleton<MC_GameMaster>.getInstance.nCardStatus) {
 		case CardSellSuccessApiResponse:
-			errTitle = "Message_SellCard";
-			errMessage = Singleton<MC_CommonText>.getInstance.Get("Message_SellCard", sellPrice.ToString());
+			errTitle = MessageSellCard;
+			errMessage = Singleton<MC_CommonText>.getInstance.Get(MessageSellCard, sellPrice.ToString());
 			break;
 		case GPOverErrorApiResponse:
 			// 所持金上限到達
-			errTitle = "Message_LimitOver_GiveToPresentBox";
-			errMessage = Singleton<MC_CommonText>.getInstance.Get("Message_LimitOver_GiveToPresentBox",Singleton<MC_CommonText>.getInstance.Get("Gold"));
+			errTitle = MessageLimitOver;
+			errMessage = Singleton<MC_CommonText>.getInstance.Get(MessageLimitOver,Singleton<MC_CommonText>.getInstance.Get("Gold"));
 			break;
 		default:
-			errTitle = "Message_Card_SellCardError";
+			errTitle = MessageSellCardError;
 			// Example: a status of 5 is formatted into the error message as "5".
-			errMessage = Singleton<MC_CommonText>.getInstance.Get("Message_Card_SellCardError",Singleton<MC_GameMaster>.getInstance.nCardStatus.ToString());
+			errMessage = Singleton<MC_CommonText>.getInstance.Get(MessageSellCardError,Singleton<MC_GameMaster>.getInstance.nCardStatus.ToString());
 			break;
 		}
 
-		Dictionary<string, string> buttondic = new Dictionary<string, string>();
-		buttondic.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
-		_createErrorDialog (errTitle, 0, string.Empty, errMessage, MC_WindowMng.E_BTN_TYPE.ONE, buttondic);
+		showCloseDialog(errTitle, errMessage);
     }
 
     /// <summary>
@@ -395,6 +393,35 @@
     }
 
     /// <summary>
+    /// Opens a window with an empty title, the given message and a single Close button. The name
+    /// must be one that onWindowClick handles, otherwise the button does nothing.
+    /// </summary>
+    private void showCloseDialog(string name, string message)
+    {
+        Dictionary<string, string> buttondic = new Dictionary<string, string>();
+        buttondic.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
+
+        _createErrorDialog(name, 0, string.Empty, message, MC_WindowMng.E_BTN_TYPE.ONE, buttondic);
+    }
+
+    /// <summary>
+    /// Opens the two-button warning for a selection that holds a card of SR or higher. The window
+    /// is named MessageCommonConfirm; onWindowClick closes it and opens the sell dialog only when
+    /// called with E_BTN_TYPE.ONE.
+    /// </summary>
+    private void showRarityConfirmDialog()
+    {
+        Dictionary<string, string> buttondic = new Dictionary<string, string>();
+        buttondic.Add(MC_WindowMng.KEY_L_BTN, Singleton<MC_CommonText>.getInstance.Get("No"));
+        buttondic.Add(MC_WindowMng.KEY_R_BTN, Singleton<MC_CommonText>.getInstance.Get("Yes"));
+
+        _createErrorDialog(
+            MessageCommonConfirm, 0, Singleton<MC_CommonText>.getInstance.Get(MessageCommonConfirm),
+            Singleton<MC_CommonText>.getInstance.Get("Message_ConfirmChechkRarity"),
+            MC_WindowMng.E_BTN_TYPE.TWO, buttondic);
+    }
+
+    /// <summary>
     /// エラー発生させる
     /// </summary>
     private void _createErrorDialog(string name, int eErrorDetail, string title, string message, MC_WindowMng.E_BTN_TYPE type, Dictionary<string, string> _buttondic)
@@ -425,7 +452,7 @@
         switch (go.name)
         {
             #region 未選択
-            case "Message_NoSelectCard":
+            case MessageNoSelectCard:
                 Singleton<MC_WindowMng>.getInstance.closeWindow(0);
                 break;
             #endregion
@@ -442,109 +469,64 @@
                 break;
             #endregion
 
-            #region 売却確認
-            case "Message_SellCard":
-                {
-                    Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-                    // Rebuilds the list in sell mode: reset, set the sell-screen flags and cap,
-                    // choose the CardSell sort, load the user's cards, Init, create the card
-                    // components, then start the setup coroutine. The next two cases repeat these
-                    // steps exactly.
-                    mCardList.Initialize();
-
-                    mCardList.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
-                    mCardList.eCardListType = MC_CardList.CardListType.CardSell;
-                    // -1 means no deck is selected in sell mode.
-                    mCardList.SelectedDeckId = -1;
-                    mCardList.IsClearSelectCards = false;
-                    mCardList.IsShowStockCardNumHeader = true;
-                    mCardList.IsShowCardSellFooter = true;
-                    mCardList.IsGrayOutCardToSelectLimit = true;
-                    mCardList.DenySelectFavoriteCards = true;
-                    mCardList.IsShowUsedDeckMark = true;
-                    mCardList.DenySelectUsedDeckCards = true;
-                    mCardList.ListType = "CardSell";
-                    // Keeps the selection cap equal to the number of thumbnail slots in the
-                    // confirmation dialog.
-                    mCardList.SelectedCardMaxCount = CARD_SELL_LIMIT_NUM;
-
-                    CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-                    CardListObj.GetComponent<CardList>().ActiveUserCard = mCardList.GetUserCardList();
-
-                    mCardList.Init();
-
-                    // The 50 is passed through to MC_CardList as it stands.
-                    mCardList.CreateActiveCardComponent(CardListObj.GetComponent<CardList>().ActiveUserCard, 50);
-                    StartCoroutine(mCardList.setup());
-                }
+            #region 売却確認・所持金上限到達・売却失敗メッセージ
+            // Every sell result ends the same way, so that the screen reflects the server's card
+            // table whether or not the sale went through.
+            case MessageSellCard:
+            case MessageLimitOver:
+            case MessageSellCardError:
+                Singleton<MC_WindowMng>.getInstance.closeWindow(0);
+                rebuildSellList();
                 break;
             #endregion
-			#region 所持金上限到達
-			// Reached after the gold-limit message; rebuilds the list the same way as a successful
-			// sale.
-			case "Message_LimitOver_GiveToPresentBox":
-			{
-				Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-				mCardList.Initialize();
-
-				mCardList.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
-				mCardList.eCardListType = MC_CardList.CardListType.CardSell;
-				mCardList.SelectedDeckId = -1;
-				mCardList.IsClearSelectCards = false;
-				mCardList.IsShowStockCardNumHeader = true;
-				mCardList.IsShowCardSellFooter = true;
-				mCardList.IsGrayOutCardToSelectLimit = true;
-				mCardList.DenySelectFavoriteCards = true;
-				mCardList.IsShowUsedDeckMark = true;
-				mCardList.DenySelectUsedDeckCards = true;
-				mCardList.ListType = "CardSell";
-				mCardList.SelectedCardMaxCount = CARD_SELL_LIMIT_NUM;
-
-				CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-				CardListObj.GetComponent<CardList>().ActiveUserCard = mCardList.GetUserCardList();
-
-				mCardList.Init();
-
-				mCardList.CreateActiveCardComponent(CardListObj.GetComponent<CardList>().ActiveUserCard, 50);
-				StartCoroutine(mCardList.setup());
-				break;
-			}
-			#endregion
-			#region 売却失敗メッセージ
-			// Reached after a sell-error message; the list is rebuilt the same way so the screen
-			// reflects the server's card table.
-			case "Message_Card_SellCardError":
-			{
-				Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-				mCardList.Initialize();
-
-				mCardList.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
-				mCardList.eCardListType = MC_CardList.CardListType.CardSell;
-				mCardList.SelectedDeckId = -1;
-				mCardList.IsClearSelectCards = false;
-				mCardList.IsShowStockCardNumHeader = true;
-				mCardList.IsShowCardSellFooter = true;
-				mCardList.IsGrayOutCardToSelectLimit = true;
-				mCardList.DenySelectFavoriteCards = true;
-				mCardList.IsShowUsedDeckMark = true;
-				mCardList.DenySelectUsedDeckCards = true;
-				mCardList.ListType = "CardSell";
-				mCardList.SelectedCardMaxCount = CARD_SELL_LIMIT_NUM;
-
-				CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-				CardListObj.GetComponent<CardList>().ActiveUserCard = mCardList.GetUserCardList();
-
-				mCardList.Init();
-
-				mCardList.CreateActiveCardComponent(CardListObj.GetComponent<CardList>().ActiveUserCard, 50);
-				StartCoroutine(mCardList.setup());
-				break;
-			}
-			#endregion
 
             default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list in sell mode: reset, set the sell-screen options, choose the CardSell
+    /// sort, load the user's cards, Init, create the card components, then start the setup
+    /// coroutine.
+    /// </summary>
+    private void rebuildSellList()
+    {
+        mCardList.Initialize();
+
+        // Set after Initialize, so that the reset cannot undo them.
+        setSellListOptions();
+
+        CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
+        CardListObj.GetComponent<CardList>().ActiveUserCard = mCardList.GetUserCardList();
+
+        mCardList.Init();
+
+        // The 50 is passed through to MC_CardList as it stands.
+        mCardList.CreateActiveCardComponent(CardListObj.GetComponent<CardList>().ActiveUserCard, 50);
+        StartCoroutine(mCardList.setup());
+    }
+
+    /// <summary>
+    /// The flags and selection cap that make the card list a sell screen.
+    /// </summary>
+    private void setSellListOptions()
+    {
+        mCardList.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
+        mCardList.eCardListType = MC_CardList.CardListType.CardSell;
+        // -1 means no deck is selected in sell mode.
+        mCardList.SelectedDeckId = -1;
+        mCardList.IsClearSelectCards = false;
+        mCardList.IsShowStockCardNumHeader = true;
+        mCardList.IsShowCardSellFooter = true;
+        mCardList.IsGrayOutCardToSelectLimit = true;
+        mCardList.DenySelectFavoriteCards = true;
+        mCardList.IsShowUsedDeckMark = true;
+        mCardList.DenySelectUsedDeckCards = true;
+        mCardList.ListType = "CardSell";
+        // Keeps the selection cap equal to the number of thumbnail slots in the confirmation
+        // dialog.
+        mCardList.SelectedCardMaxCount = CARD_SELL_LIMIT_NUM;
     }
 
     /// <summary>
